The entity builder for PostgreSQL only ever reads the public schema. The table list, the key lookups, the identity check and the column queries all have 'public' written into them. Databases that keep their tables in other schemas, such as sales or audit, cannot have entities generated at all.

The builder should be able to target any schema while keeping public as the default, so existing callers get exactly what they get today. Code generated for a non-public schema should point at the schema's tables rather than same-named tables in public. Callers also need a way to find out which schemas a database offers.

Today the schema is fixed in three different spellings across the class. The table list joins pg_namespace and compares nspname with 'public'. The two primary-key queries and the key-type query cast 'public'::regnamespace. The identity check and both column queries filter information_schema.columns on table_schema = 'public'. GetYourModel, GetDBsAllTableList and the constructor each repeat the same table-list SQL with 'public' inside it. No constructor argument or property can move any of these. Pointing the builder at a schema called sales therefore yields nothing from sales. Worse, if public also holds a table with the same name, that public table is read instead.

The public surface I want is a SchemaName property on the builder, defaulting to public. I also want a four-argument constructor taking the schema after the DB. The existing three-argument constructor becomes a thin delegation that passes the default. The two-argument and parameterless constructors keep their signatures. Every call that compiles today still builds against public, so nothing changes for existing users. A null or empty schema falls back to public rather than producing a query that matches no namespace at all.

Rather than patch the literal in nine places, I want the schema condition written once. A small helper produces the quoted schema literal through the existing EscapeSql. On top of it sit three helpers. One builds the table-list query used by the constructor, GetDBsAllTableList and GetYourModel. One builds the shared From/Where clause of the key queries. One builds the table_schema/table_name condition used by the column queries. This also removes the duplicated string_agg SQL that GetPrimaryKeyName and TableIsCompositePK carry today. The comment in TableIsCompositePK that says it "Runs the same string_agg query as GetPrimaryKeyName" then becomes literally true by construction.

For the key queries I am dropping the regnamespace cast in favour of an extra join on pg_namespace with nspname compared to the literal. The cast looks convenient because the code already uses it, but it parses its argument as an identifier. 'Sales'::regnamespace folds to sales, while a quoted schema really named Sales would need '"Sales"'. A schema that does not exist makes the cast raise an error instead of returning no row. Comparing nspname directly gives the same exact-match rule that the table list already uses, and it fails soft. For public the result is identical, since public is both the stored name and the folded name.

The schema name is compared exactly everywhere, with no lower-case fallback like the one table names get in the information_schema queries. Schema names come from the caller once, not per table. Matching them two ways in some queries and one way in others would let the column list and the key lookup disagree about which schema they read. The property's comment says plainly that an unquoted schema created as Sales must be given as sales.

GetDBsAllTableList opens its own engine on linkString and ignores the builder's DbEngine. It now uses the instance's SchemaName through the shared table-list query. With a parameterless builder that is still public, so the override behaves as before unless a caller sets SchemaName first. Choosing a schema needs a list of candidates, so I add GetSchemaList(linkString), built the same way with its own engine. It excludes information_schema and every name starting with pg_, which covers pg_catalog, pg_toast and the temporary schemas. PostgreSQL reserves the pg_ prefix, so no user schema is hidden by this. The underscore is escaped in the LIKE pattern so it is not treated as a wildcard.

Generated code is the part that needs thought. GenerateOneEntity writes TableName into the entity constructor, and GenerateOneEntitySet passes the table name as the last argument to GetValueByField. The runtime probably splices these names into SQL as they stand; that still has to be checked in ModelBase and ListBase. If so, an entity generated from sales.orders that records only orders would query public.orders at runtime, or fail, unless search_path happens to include sales. So outside public I record schema.table. Inside public I keep the bare name, so generated output for existing users is byte-for-byte unchanged.

The class name, its constructor and the set name keep the bare table name. A dot cannot appear in a C# identifier, and SetName in the entity must still equal the set class's name.

The qualified name is written unquoted. That works for the usual lower-case schemas and tables. It would fold a mixed-case, quoted schema to lower case at runtime, and I note this in the helper's comment instead of quoting. Quoting would change how the runtime sees every name, including public ones.

Two examples show the effect. With new PostgreSql("M", "Set", db), nothing changes. The table list still compares nspname with 'public'. GetPrimaryKeyName("orders") on a table keyed on id still returns id. The entity still contains TableName = "orders" and the set still passes "orders" to GetValueByField.

With new PostgreSql("M", "Set", db, "sales") and a sales.orders keyed on id, the table list now returns the sales tables. GetPrimaryKeyName("orders") reads the key of sales.orders rather than public.orders. The column queries filter table_schema = 'sales'. The entity records TableName = "sales.orders", while the class is still called orders and SetName is still ordersSet.

A name with a quote, such as a schema o'hara, goes through EscapeSql like table names do, giving 'o''hara' in the SQL.

Edge cases worth pinning in tests follow. Setting SchemaName to null or an empty string yields public. A schema without tables yields an empty TableNameList and a namespace block with no classes from GetYourModel. A composite key in a non-public schema still produces the extra getBy_a_b method, now passing the qualified name. The key-type mapping is untouched, although a type defined inside the chosen schema may come back schema-qualified from regtype and then fall through unchanged as it would today. A test should also compare the generated output for a public-only database under the old three-argument constructor and the new four-argument one with "public", and expect identical text.

Comments that mention the public schema need mending as part of the same change. These are the file header, the class summary, the constructor summaries, the GetPrimaryKeyName summary that describes the regnamespace cast, and the GetYourModel comment.

@@ -1,7 +1,8 @@
 /*
- * Builds C# entity source for tables in the public schema of a PostgreSQL database. Key columns
- * are read from pg_class, pg_attribute and pg_constraint, and column lists from
- * information_schema.columns. GetYourModel lists the ordinary tables and calls GenerateOneEntity
+ * Builds C# entity source for tables in one schema of a PostgreSQL database, public unless
+ * SchemaName names another. Key columns are read from pg_class, pg_namespace, pg_attribute and
+ * pg_constraint, and column lists from information_schema.columns. GetYourModel lists the
+ * ordinary tables and calls GenerateOneEntity
  * and GenerateOneEntitySet for each; both rebuild the table through GetOneTableStruct and the
  * primary-key helpers. Key columns are aggregated into a comma-separated list and turned into one
  * underscore-joined name for code generation. Column lookups match the table name both as given
@@ -16,20 +17,38 @@
 {
     /// <summary>
     /// Builder for PostgreSQL schemas, using the same DbBase state: ModelName, SetHZ, DbEngine and
-    /// TableNameList.
+    /// TableNameList, plus SchemaName, the schema whose tables are read.
     /// </summary>
     public class PostgreSql : DbBase
     {
+        /// <summary>
+        /// The schema read when none is given.
+        /// </summary>
+        public const string DefaultSchemaName = "public";
+
+        private string schemaName = DefaultSchemaName;
+
+        /// <summary>
+        /// The schema whose ordinary tables are listed and generated. The name is compared exactly
+        /// with the stored schema name, so an unquoted schema created as Sales must be given as
+        /// sales. A null or empty value falls back to public.
+        /// </summary>
+        public string SchemaName
+        {
+            get { return schemaName; }
+            set { schemaName = string.IsNullOrEmpty(value) ? DefaultSchemaName : value; }
+        }
+
         #region 构造
         /// <summary>
-        /// Sets no state; GetDBsAllTableList works from its own connection string.
+        /// Leaves SchemaName at public; GetDBsAllTableList works from its own connection string.
         /// </summary>
         public PostgreSql()
         {
 
         }
         /// <summary>
-        /// Defaults the engine to DBFactory.DefaultDB.
+        /// Defaults the engine to DBFactory.DefaultDB and the schema to public.
         /// </summary>
         public PostgreSql(string ModelName, string SetHZ)
             : this(ModelName, SetHZ, DBFactory.DefaultDB)
@@ -37,16 +56,25 @@
         }
 
         /// <summary>
+        /// Reads the public schema through db.
+        /// </summary>
+        public PostgreSql(string ModelName, string SetHZ, DB db)
+            : this(ModelName, SetHZ, db, DefaultSchemaName)
+        {
+        }
+
+        /// <summary>
         /// Fills TableNameList from pg_class, where relkind 'r' limits the list to ordinary tables
-        /// and the join on pg_namespace keeps only the public schema.
-        /// </summary>
-        public PostgreSql(string ModelName, string SetHZ, DB db)
+        /// and the join on pg_namespace keeps only the tables of the given schema.
+        /// </summary>
+        public PostgreSql(string ModelName, string SetHZ, DB db, string schema)
         {
             this.ModelName = ModelName;
             this.SetHZ = SetHZ;
             this.DbEngine = db;
+            this.SchemaName = schema;
             this.TableNameList = new List<string>();
-            string sql = "Select relname AS TableName From pg_class a,pg_namespace b Where a.relnamespace=b.oid and b.nspname='public' and a.relkind='r'";
+            string sql = GetTableListSql();
             // Reads through the db argument, which was just stored as DbEngine.
             DbDataReader reader = db.GetDbDataReader(sql);
             while (reader.Read())
@@ -65,7 +93,9 @@
         /// <returns></returns>
         public override List<string> GetDBsAllTableList(string linkString, string databaseName)
         {
-            string sql = "Select relname AS TableName From pg_class a,pg_namespace b Where a.relnamespace=b.oid and b.nspname='public' and a.relkind='r'";
+            // Lists the ordinary tables of this builder's SchemaName in the database behind
+            // linkString.
+            string sql = GetTableListSql();
             // The fully qualified name selects Moon.Orm.PostgreSql, an engine opened on
             // linkString, not this builder class of the same name.
             System.Data.Common.DbDataReader tmpDataReader = new Moon.Orm.PostgreSql(linkString).GetDbDataReader(sql);
@@ -79,14 +109,31 @@
             return tableNameList;
         }
         /// <summary>
+        /// Lists the schemas of the database behind linkString that can be given as SchemaName,
+        /// in name order. Names starting with pg_ belong to the system, as does
+        /// information_schema, so both are left out.
+        /// </summary>
+        public List<string> GetSchemaList(string linkString)
+        {
+            string sql = "Select nspname From pg_namespace Where nspname Not Like 'pg\\_%' And nspname <> 'information_schema' Order By nspname";
+            System.Data.Common.DbDataReader tmpDataReader = new Moon.Orm.PostgreSql(linkString).GetDbDataReader(sql);
+            List<string> schemaList = new List<string>();
+            while (tmpDataReader.Read())
+            {
+                schemaList.Add(tmpDataReader.GetString(0));
+            }
+            tmpDataReader.Close();
+            return schemaList;
+        }
+        /// <summary>
         /// string_agg lists the key column names separated by commas, and the commas become
-        /// underscores: key (id) gives id, and key (a, b) gives a_b. The 'public'::regnamespace
-        /// cast keeps the lookup in the public schema, and relname is compared exactly, with no
-        /// lower-case fallback.
+        /// underscores: key (id) gives id, and key (a, b) gives a_b. The join on pg_namespace
+        /// keeps the lookup in SchemaName, and relname is compared exactly, with no lower-case
+        /// fallback.
         /// </summary>
         public override string GetPrimaryKeyName(string tableName)
         {
-            string sql = "Select string_agg(ab.attname, ',') From pg_class a,pg_attribute ab,pg_constraint c Where a.oid=ab.attrelid And ab.attnum = Any(c.conkey) And a.oid=c.conrelid And c.contype='p' And a.relnamespace = 'public'::regnamespace And a.relname ='" + EscapeSql(tableName) + "'";
+            string sql = "Select string_agg(ab.attname, ',')" + GetPrimaryKeyFromWhere(tableName);
             string pKeyName = DbEngine.GetFirstData(sql).ToString();
             string pk = pKeyName.Replace(',', '_');
             return pk;
@@ -102,8 +149,7 @@
             // The table name is matched as given or lower-cased because PostgreSQL folds unquoted
             // identifiers to lower case; a table created as MyTable without quotes is stored as
             // mytable.
-            string sql = "Select column_default From information_schema.columns Where table_schema = 'public' And (table_name = '" + EscapeSql(tableName) + "' Or table_name = lower('" + EscapeSql(tableName) +
-                "')) And column_name = '" + EscapeSql(fName) + "'";
+            string sql = "Select column_default From information_schema.columns Where " + GetColumnsWhere(tableName) + " And column_name = '" + EscapeSql(fName) + "'";
             object data = DbEngine.GetFirstData(sql);
             if (data != null)
             {
@@ -131,8 +177,7 @@
         {
             // Atttypid::regtype::text yields the key column's type name, such as integer, bigint,
             // uuid or character varying.
-            string sql = "Select ab.Atttypid::regtype::text From pg_class a,pg_attribute ab,pg_constraint c " +
-                " Where a.oid=ab.attrelid And ab.attnum = Any(c.conkey) And a.oid=c.conrelid And c.contype='p' And a.relnamespace = 'public'::regnamespace And a.relname ='" + EscapeSql(tableName) + "'";
+            string sql = "Select ab.Atttypid::regtype::text" + GetPrimaryKeyFromWhere(tableName);
             // A table without a primary key gives no row, and so an empty type.
             string tmpFieldType = Convert.ToString(DbEngine.GetFirstData(sql));
             // Exact names are checked first and substrings after: integer gives int and uuid gives
@@ -163,7 +208,7 @@
         /// <returns></returns>
         public override System.Data.DataTable GetTablesDataTableStruct(string tableName)
         {
-            string sql = "Select column_name, data_type, is_nullable From information_schema.columns Where table_schema = 'public' And (table_name = '" + EscapeSql(tableName) + "' Or table_name = lower('" + EscapeSql(tableName) + "')) Order By ordinal_position";
+            string sql = "Select column_name, data_type, is_nullable From information_schema.columns Where " + GetColumnsWhere(tableName) + " Order By ordinal_position";
             System.Data.DataTable table = DbEngine.GetDataTable(sql);
             return table;
         }
@@ -187,7 +232,7 @@
             // Columns come in ordinal_position order, so generated properties follow the table's
             // column order; the table name is matched as given or lower-cased, as in
             // GetIsIdentityPrimaryKey.
-            string sql = "Select column_name, data_type, is_nullable From information_schema.columns Where table_schema = 'public' And (table_name = '" + EscapeSql(tableName) + "' Or table_name = lower('" + EscapeSql(tableName) + "')) Order By ordinal_position";
+            string sql = "Select column_name, data_type, is_nullable From information_schema.columns Where " + GetColumnsWhere(tableName) + " Order By ordinal_position";
             DbDataReader reader = DbEngine.GetDbDataReader(sql);
             while (reader.Read())
             {
@@ -213,7 +258,7 @@
         {
             // Runs the same string_agg query as GetPrimaryKeyName; a comma in the list means more
             // than one key column.
-            string sql = "Select string_agg(ab.attname, ',') From pg_class a,pg_attribute ab,pg_constraint c Where a.oid=ab.attrelid And ab.attnum = Any(c.conkey) And a.oid=c.conrelid And c.contype='p' And a.relnamespace = 'public'::regnamespace And a.relname ='" + EscapeSql(tableName) + "'";
+            string sql = "Select string_agg(ab.attname, ',')" + GetPrimaryKeyFromWhere(tableName);
             string PkString = DbEngine.GetFirstData(sql).ToString();
             bool isCompositePK = PkString.Contains(",");
             return isCompositePK;
@@ -234,7 +279,9 @@
             Dictionary<string, ModelField> ModelFields = ModelTable.AllFields;
             sbr.Append("    public class " + tableName + ":" + GlobalStr.tab + "ModelBase" + GlobalStr.newLine + "    {" + GlobalStr.newLine);
             sbr.Append("        public " + tableName + "()" + GlobalStr.newLine + "        {" + GlobalStr.newLine);
-            sbr.Append("            TableName = \"" + tableName + "\";" + GlobalStr.newLine);
+            // Outside public the recorded name is schema-qualified, so runtime SQL reaches the
+            // chosen schema's table; the class name stays the bare table name.
+            sbr.Append("            TableName = \"" + GetQualifiedTableName(tableName) + "\";" + GlobalStr.newLine);
             sbr.Append("            FieldCount = " + ModelFields.Count + ";" + GlobalStr.newLine);
             sbr.Append("            SetName = \"" + tableName + SetHZ + "\";" + GlobalStr.newLine + "            PrimaryKeyName = \"" + ModelTable.PrimaryKey.FieldName + "\";" + GlobalStr.newLine);
             sbr.Append("            IsIdentityPrimaryKey = " + ModelTable.IsIdentityPrimaryKey.ToString().ToLower() + ";" + GlobalStr.newLine);
@@ -275,6 +322,8 @@
             // Must match the SetName written into the entity constructor; both are tableName plus
             // SetHZ.
             string SetName = tableName + SetHZ;
+            // The name handed to GetValueByField matches the TableName recorded in the entity.
+            string qualifiedName = GetQualifiedTableName(tableName);
             System.Text.StringBuilder sbr = new StringBuilder();
             sbr.Append("    public class " + SetName + ":" + GlobalStr.tab + "ListBase" + GlobalStr.newLine + "    {" + GlobalStr.newLine);
             TableStruct ModelTable = GetOneTableStruct(tableName);
@@ -282,14 +331,14 @@
             foreach (var item in ModelFields)
             {
                 bool isPK = (item.Key == ModelTable.PrimaryKey.FieldName);
-                sbr.Append("        public object getBy_" + item.Key + "(object value)" + GlobalStr.newLine + "        {" + GlobalStr.newLine + "            return base.GetValueByField(\"" + item.Key + "\", value, " + isPK.ToString().ToLower() + ", \"" + tableName + "\");" + GlobalStr.newLine + "        }" + GlobalStr.newLine);
+                sbr.Append("        public object getBy_" + item.Key + "(object value)" + GlobalStr.newLine + "        {" + GlobalStr.newLine + "            return base.GetValueByField(\"" + item.Key + "\", value, " + isPK.ToString().ToLower() + ", \"" + qualifiedName + "\");" + GlobalStr.newLine + "        }" + GlobalStr.newLine);
             }
             // A composite key's joined name, such as a_b, is not a column, so the loop does not
             // cover it; an extra getBy_a_b method passes true as the key flag.
             bool isCompositePK = TableIsCompositePK(tableName);
             if (isCompositePK)
             {
-                sbr.Append("        public object getBy_" + GetPrimaryKeyName(tableName) + "(object value)" + GlobalStr.newLine + "        {" + GlobalStr.newLine + "            return base.GetValueByField(\"" + GetPrimaryKeyName(tableName) + "\", value, true, \"" + tableName + "\");" + GlobalStr.newLine + "        }" + GlobalStr.newLine);
+                sbr.Append("        public object getBy_" + GetPrimaryKeyName(tableName) + "(object value)" + GlobalStr.newLine + "        {" + GlobalStr.newLine + "            return base.GetValueByField(\"" + GetPrimaryKeyName(tableName) + "\", value, true, \"" + qualifiedName + "\");" + GlobalStr.newLine + "        }" + GlobalStr.newLine);
             }
             sbr.Append("    }" + GlobalStr.newLine);
             return sbr.ToString();
@@ -303,9 +352,9 @@
             mySb.Append("using System.Collections.Generic;" + GlobalStr.newLine + "using System.Data.Common;" + GlobalStr.newLine);
             mySb.Append("using System.Text;" + GlobalStr.newLine + "using Moon.Orm;" + GlobalStr.newLine);
             mySb.Append("namespace " + ModelName + GlobalStr.newLine + "{" + GlobalStr.newLine);
-            // Lists the public ordinary tables again instead of reusing TableNameList; each table
-            // gets its entity class and then its set class, each followed by GlobalStr.space.
-            string sql = "Select relname AS TableName From pg_class a,pg_namespace b Where a.relnamespace=b.oid and b.nspname='public' and a.relkind='r'";
+            // Lists the ordinary tables of SchemaName again instead of reusing TableNameList; each
+            // table gets its entity class and then its set class, each followed by GlobalStr.space.
+            string sql = GetTableListSql();
             DbDataReader reader = DbEngine.GetDbDataReader(sql);
             while (reader.Read())
             {
@@ -322,6 +371,53 @@
         }
 
         /// <summary>
+        /// SchemaName as a quoted SQL literal.
+        /// </summary>
+        private string GetSchemaLiteral()
+        {
+            return "'" + EscapeSql(SchemaName) + "'";
+        }
+
+        /// <summary>
+        /// Lists relname for the ordinary tables (relkind 'r') of SchemaName.
+        /// </summary>
+        private string GetTableListSql()
+        {
+            return "Select relname AS TableName From pg_class a,pg_namespace b Where a.relnamespace=b.oid and b.nspname=" + GetSchemaLiteral() + " and a.relkind='r'";
+        }
+
+        /// <summary>
+        /// The From and Where clauses shared by the key queries: the primary-key columns of the
+        /// table with exactly this relname in SchemaName.
+        /// </summary>
+        private string GetPrimaryKeyFromWhere(string tableName)
+        {
+            return " From pg_class a,pg_attribute ab,pg_constraint c,pg_namespace n Where a.oid=ab.attrelid And ab.attnum = Any(c.conkey) And a.oid=c.conrelid And c.contype='p' And a.relnamespace=n.oid And n.nspname=" + GetSchemaLiteral() + " And a.relname ='" + EscapeSql(tableName) + "'";
+        }
+
+        /// <summary>
+        /// The information_schema.columns condition: SchemaName exactly, and the table name as
+        /// given or lower-cased.
+        /// </summary>
+        private string GetColumnsWhere(string tableName)
+        {
+            return "table_schema = " + GetSchemaLiteral() + " And (table_name = '" + EscapeSql(tableName) + "' Or table_name = lower('" + EscapeSql(tableName) + "'))";
+        }
+
+        /// <summary>
+        /// The table name recorded in generated code: the bare name in public, otherwise
+        /// schema.table. Neither part is quoted, so both should be stored in lower case.
+        /// </summary>
+        private string GetQualifiedTableName(string tableName)
+        {
+            if (SchemaName == DefaultSchemaName)
+            {
+                return tableName;
+            }
+            return SchemaName + "." + tableName;
+        }
+
+        /// <summary>
         /// Doubles single quotes, so O'Brien becomes O''Brien inside a literal; null stays null and
         /// is added to the SQL as nothing.
         /// </summary>
